The clip sequence classes can only say how much time is left until the end of a single STC_sequence. When a clip holds several STC_sequences, nothing gives the clip's total presentation time, or says how far into the clip a timestamp falls, so each caller would have to walk the tree and sum it by hand.

Please make both answers available from SequenceInfo, in the 27MHz unit GetSTC_delta already returns. A position is given as an STC id, counted from offset_STC_id, plus a 45kHz time. An unknown id or a time outside that sequence's range should give -1. Muxed output and GetSTC_delta results must stay the same.

The only timing arithmetic here is GetSTC_delta on STC_sequence. It takes a start time, subtracts it from presentation_end_time and multiplies by 2 and then by 300, which turns a 45kHz span into 27MHz ticks. It answers one question about one sequence: how much is left until its end. The classes above it hold arrays of these sequences but have nothing that adds them up.

That gap matters because presentation times are local to their STC_sequence. Two sequences in one clip can cover overlapping ranges of values, so a raw timestamp does not say where it sits in the clip. I know that Clpi reads presentation_start_time from the first STC_sequence of the first ATC_sequence and doubles it, and that the transport stream writer builds exactly one of each. With a single sequence that is enough; with more, nothing in the tree gives a clip-wide answer.

Take one ATC_sequence with offset_STC_id 0 and two STC_sequences, the first running from 0 to 90000 and the second from 45000 to 135000. Today, GetSTC_delta(90000) on the second gives (135000 - 90000) * 600 = 27000000, the time left in that sequence. The 54000000 ticks of the first sequence appear nowhere unless the caller computes and adds them.

With the new queries, GetDuration on SequenceInfo gives 54000000 for each sequence and 108000000 in total. GetClipTime(1, 90000) skips the first sequence's 54000000 and adds (90000 - 45000) * 600 = 27000000, giving 81000000. Asking for id 5 in the same tree gives -1, and so does id 1 with time 0, because 0 lies before that sequence starts.

I split the work along the tree. STC_sequence knows its own length and how far a time is into it. ATC_sequence turns an id into an index and sums the sequences ahead of that index. SequenceInfo walks the ATC_sequences in array order and keeps the running total. Putting all of it in SequenceInfo as one nested loop would work, but it would spread the clock arithmetic and the id rule away from the classes that own those fields.

I make these methods, not properties. The public properties here carry PropertyOrder attributes and type converters meant for an object editor, so a computed property would probably turn up there as another field. A method leaves that surface alone, and nothing computed can be mistaken for something that goes into the muxed output.

A position has to name its sequence somehow. I take offset_STC_id as the id of the first STC_sequence in its ATC_sequence, with ids counting up by array index, and I say so on the property. Searching by SPN_STC_start is the other option the fields suggest, but it would force callers to hold a packet number as well as a time, and it would depend on the entries being sorted. The id needs only the offset and the array position. If two ATC_sequences are given overlapping offsets, the first match wins, which is at least predictable.

Both ends of the presentation range count as inside. A time equal to presentation_start_time gives zero elapsed ticks, and one equal to presentation_end_time gives the full length. The end of one sequence and the start of the next therefore map to the same clip position, which is what a continuous timeline should do. I signal failure with -1 because a valid elapsed time is never negative, so the two cannot be confused, and an id that does not resolve is an ordinary answer to a lookup, not an exceptional one.

A sequence whose end lies before its start needs a decision. GetSTC_delta on its own start time gives a negative number, as its comment explains, and adding that to a total would pull every later position backwards. I count such a sequence as zero length, and no time can fall inside it, so a lookup there returns -1. GetSTC_delta itself keeps its negative results for callers that pass a start past the end.

The factor 2 * 300 would otherwise be written a second time for elapsed time, so I give it one name and let GetSTC_delta use it too. The result is unchanged: multiplying by 600 once equals multiplying by 2 and then by 300, and the subtraction is still done in long because start_time is a long. The elapsed calculation takes a long time as well, so it widens the same way. Even the largest uint span, 4294967295 * 600, is about 2.6 trillion, far below the limit of long.

An empty tree needs no special handling. The constructors supply empty arrays, so the total is 0 and every lookup is -1. I do not add handling for an array set to null; a null there fails in these methods as it would in any loop over it, and hiding it would report a broken tree as an empty clip. The comment at the top should also say that these sums are never written out.

A test should pin the two-sequence example with its 108000000 and 81000000, plus both ends of a range and one tick beyond each. It should include a second ATC_sequence with a non-zero offset_STC_id, so that time carried over from the first is covered, and a reversed sequence ahead of a valid one to show that it adds nothing. A check that end 45000 and start 0 still give 27000000 from GetSTC_delta guards the shared factor.

@@ -3,7 +3,8 @@
  * around a count and each ATC_sequence. Each ATC_sequence writes its start, count and offset
  * before its STC_sequence entries. STC_sequence writes four fixed fields and also converts a time
  * span into a finer clock unit through GetSTC_delta. Empty arrays from the constructors let a
- * fresh tree mux as zero entries.
+ * fresh tree mux as zero entries. Durations and clip positions are summed over the same tree in
+ * that finer unit; they are computed on request and never written.
  */
 namespace Muxer.ClipInfo {
 	using System.ComponentModel;
@@ -32,6 +33,35 @@
 			bw.WriteSize("SequenceInfo");
 		}
 
+		/// <summary>
+		/// Total presentation time of all STC_sequences, in 27MHz units.
+		/// </summary>
+		public long GetDuration() {
+			long duration = 0;
+			foreach (var x in ATC_sequences) {
+				duration += x.GetDuration();
+			}
+			return duration;
+		}
+
+		/// <summary>
+		/// Converts a 45kHz time within the STC_sequence of the given id to the time elapsed since
+		/// the start of the clip, in 27MHz units. Returns -1 if no STC_sequence has that id or if
+		/// the time is outside its presentation range.
+		/// </summary>
+		public long GetClipTime(int STC_id, long time) {
+			long preceding = 0;
+			foreach (var x in ATC_sequences) {
+				var index = x.IndexOfSTC_id(STC_id);
+				if (index >= 0) {
+					var elapsed = x.STC_sequences[index].GetElapsed(time);
+					return elapsed < 0 ? -1 : preceding + x.GetDurationBefore(index) + elapsed;
+				}
+				preceding += x.GetDuration();
+			}
+			return -1;
+		}
+
 		public SequenceInfo() {
 			_ATC_sequences = new ATC_sequence[0];
 		}
@@ -46,6 +76,9 @@
 		[PropertyOrder(10)]
 		public uint SPN_ATC_start { get => _SPN_ATC_start; set => _SPN_ATC_start = value; }
 
+		/// <summary>
+		/// Id of the first entry in STC_sequences; the following entries count up from it.
+		/// </summary>
 		[PropertyOrder(20)]
 		public byte offset_STC_id { get => _offset_STC_id; set => _offset_STC_id = value; }
 
@@ -68,6 +101,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Index in STC_sequences of the entry with the given id, or -1 if it is not in here.
+		/// </summary>
+		public int IndexOfSTC_id(int STC_id) {
+			var index = STC_id - offset_STC_id;
+			return index >= 0 && index < STC_sequences.Length ? index : -1;
+		}
+
+		/// <summary>
+		/// Presentation time of the STC_sequences ahead of the given index, in 27MHz units.
+		/// </summary>
+		public long GetDurationBefore(int index) {
+			long duration = 0;
+			for (var i = 0; i < index; i++) {
+				duration += STC_sequences[i].GetDuration();
+			}
+			return duration;
+		}
+
+		public long GetDuration() => GetDurationBefore(STC_sequences.Length);
+
 		public ATC_sequence() {
 			_STC_sequences = new STC_sequence[0];
 		}
@@ -75,6 +129,8 @@
 
 	[TypeConverter(typeof(PropertySorter))]
 	public class STC_sequence : FilterablePropertyBase, IMuxer {
+		private const long ClockRatio = 2 /* Per 45kHz */ * 300 /* 27MHz */;
+
 		private ushort _PCR_PID;
 		private uint _SPN_STC_start;
 		private uint _presentation_start_time;
@@ -107,8 +163,27 @@
 				// presentation_end_time is widened to long before the subtraction, so a start_time
 				// past the end gives a negative delta instead of wrapping. For example, end 45000
 				// and start 0 give 45000 * 600 = 27000000.
-				return ((presentation_end_time - start_time) * 2 /* Per 45kHz */ * 300 /* 27MHz */);
+				return (presentation_end_time - start_time) * ClockRatio;
 			} catch { return 0; }
+		}
+
+		/// <summary>
+		/// Presentation time in 27MHz units. A sequence that ends before it starts counts as 0, so
+		/// it cannot pull later sequences backwards.
+		/// </summary>
+		public long GetDuration() {
+			return presentation_end_time > presentation_start_time ? GetSTC_delta(presentation_start_time) : 0;
+		}
+
+		/// <summary>
+		/// 27MHz time from presentation_start_time to the given 45kHz time, or -1 if that time is
+		/// outside the presentation range. Both ends belong to the range.
+		/// </summary>
+		public long GetElapsed(long time) {
+			if (time < presentation_start_time || time > presentation_end_time) {
+				return -1;
+			}
+			return (time - presentation_start_time) * ClockRatio;
 		}
 
 		public STC_sequence() {
